The service writes a new log file for every UTC date and hour bucket, but nothing ever removes old ones. On a long-running installation the log folder keeps growing until someone clears it by hand. I want an optional retention period in days that the host can set at startup. Once it is set, log files dated further back than that are removed automatically while the service runs. The default must keep every file, as today. A file that cannot be removed, or that does not follow the log naming, must never stop the current line from being written.

Today every line funnels through WriteLine, which makes sure the log folder exists and then calls WriteLineToLogFile. That method builds a name from the UTC date and the hour divided by ApplicationSettings.Default.LogHoursPerLog, for example 2024-03-15_2.log, and appends to it under fileLock. New files are only ever created and never deleted, so the folder grows without bound. With six hours per log that is four files a day, and with one hour per log it is twenty-four. Nothing in the class ever looks back at what is already in the folder.

The class already has one piece of configuration that the host pushes in at startup: the EventLog property, which Service assigns from its own EventLog before calling WriteApplicationInfo. A retention period fits the same pattern. It will be a static int property with a backing field. A value of 0 means keep everything, and that is the default, so no current caller sees a difference until the host chooses to assign a value. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them rather than silently treating them as 0. I considered reading a new entry from ApplicationSettings directly. That would mean inventing a setting the settings class does not have. A property on the class keeps the choice with the host, which can fill it from wherever it likes.

The next question is when to sweep. Scanning the folder on every WriteLine would be wasteful, because instruction logging can produce many lines per second across socket threads. Old files can only expire when the date changes, and the file name already encodes the date. So I remember the full path of the last file written in a static field. In WriteLineToLogFile, right after the path is combined, I compare the new path with that field. If they differ, because this is the first write of the process or a new hour bucket or date has begun, I store the new path. Then, if the retention period is above zero, I run the sweep. This happens at most once per bucket, and always at startup.

There is a subtlety when the setting is assigned after the first line has been written. Service probably calls WriteApplicationInfo, and so writes lines, around the same point it would assign the retention period. Without extra care, the first sweep would then wait until the next bucket rolls over. To avoid that, the setter clears the remembered file name, so the very next write triggers a sweep. The setter does both assignments inside lock (fileLock). WriteLineToLogFile reads those fields under the same lock, so a concurrent write never sees a half-applied change.

The sweep itself lives in a new private method that takes the folder and the day count. It lists the folder with the pattern "*.log". On Windows a three-letter extension in a search pattern also matches longer extensions that begin with it. So the extension of each result is checked again with an ordinal, case-insensitive comparison against ".log". A stray "notes.logx" is then never touched.

The file name without extension must look exactly like what WriteLineToLogFile produces. That means ten characters of date, an underscore at index 10, and a bucket number after it, so at least twelve characters. The first ten characters are parsed with DateTime.TryParseExact using "yyyy-MM-dd" and the invariant culture. The bucket part must parse as a plain non-negative integer with NumberStyles.None. Anything else is skipped. Someone may drop other files into the log folder, and a retention feature must not delete what it did not write.

The cutoff is DateTime.UtcNow.Date.AddDays(-retentionDays), and a file is deleted only when its parsed date is strictly earlier. Take today as 2024-03-15 UTC and a retention of 7. The cutoff is 2024-03-08, so 2024-03-07_0.log and 2024-03-07_3.log are deleted, while 2024-03-08_3.log and every later file stay. With a retention of 1, yesterday and today are kept. Because the smallest allowed positive value is 1, the cutoff is never later than yesterday. The file currently being appended to, which carries today's date, can therefore never match.

Failure handling matters more than the deletion itself. WriteLine catches exceptions from WriteLineToLogFile and reports the exception message instead of writing the text. If the sweep threw, the line that happened to trigger the rollover would be lost. So the sweep contains its own failures. An IOException or UnauthorizedAccessException from listing the folder simply ends the sweep. The same exceptions from File.Delete skip that one file. That covers the common case where another process is reading an old log. WriteLineToLogFile opens files with FileShare.Read, and a reader that did not allow sharing for delete will block the delete. The skipped file is tried again at the next rollover. I catch those two exception types specifically rather than everything, so a programming error still surfaces through the existing catch in WriteLine.

The sweep runs inside the lock that WriteLineToLogFile already holds. Two threads therefore cannot sweep at the same time, and no thread can be creating the current file while another deletes from the folder. The sweep adds some time to that one write, but it happens once per bucket and only touches a directory listing and a handful of deletes.

An example under the present lines: the service runs for thirty days with LogHoursPerLog at 6 and accumulates 120 files, and every one of them stays. Under the new lines, with LogRetentionDays left at 0, the result is exactly the same. The remembered-name check still runs, but the sweep is never called. With LogRetentionDays set to 7, at each rollover the folder holds at most the files dated from the cutoff through today. That is about eight days, or 32 files at four per day. The rollover that crosses midnight removes the whole day that has just fallen outside the window.

Some things must stay exactly as they are. These are the file naming, the timestamp format of each line, the folder creation in WriteLine, the event log and console paths, and the DivideByZeroException behaviour when LogHoursPerLog is 0. The existing comment on WriteLineToLogFile about that exception is still true. The throw happens before the new comparison, so nothing is remembered and no sweep runs in that case. The header comment of the class describes what the class does with files, so it gains a sentence about the retention period. A new using for System.Globalization is needed for CultureInfo, DateTimeStyles and NumberStyles.

The host wiring is separate. Service probably has to assign LogRetentionDays next to its assignment of EventLog, from a setting of its own choosing. Until it does, behaviour is unchanged.

A test should pin down several things. With a retention of 0, nothing is deleted. With a retention of 7 and today at 2024-03-15, a file named 2024-03-07_0.log is removed and 2024-03-08_0.log is kept. Files named readme.log, 2024-01-01.log, 2024-01-01_x.log or 2024-01-01_1.logx survive regardless of age. Assigning a negative value throws. A file held open without delete sharing is left in place, and the triggering line is still written. Finally, assigning the property after a first write causes a sweep on the very next write rather than at the next bucket.

@@ -4,10 +4,12 @@
  * UniqueSocketID format. WriteLine echoes to the console when running interactively, or to the
  * event log when asked and not interactive. It then appends a timestamped line to a log file
  * chosen by UTC date and hour bucket. Event log output depends on the EventLog property having
- * been assigned by the host before logging starts.
+ * been assigned by the host before logging starts. When LogRetentionDays is set above zero, log
+ * files dated further back than that many days are deleted each time a new log file is started.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ObveRix.Utilities;
@@ -27,10 +29,41 @@
 
         private static EventLog _eventLog;
 
+        /// <summary>
+        /// Number of days of log files to keep; 0 keeps every file.
+        /// </summary>
+        private static int _logRetentionDays;
+
+        /// <summary>
+        /// Path of the log file written last, so expired files are only looked for when the date
+        /// or hour bucket rolls over rather than on every line.
+        /// </summary>
+        private static string _lastLogFileName;
+
         public static EventLog EventLog
         {
             get { return _eventLog; }
             set { _eventLog = value; }
+        }
+
+        /// <summary>
+        /// Log files whose date is more than this many days before today's UTC date are deleted
+        /// when a new log file is started. The default of 0 keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (fileLock)
+                {
+                    _logRetentionDays = value;
+                    // Forces a sweep on the next write so a new setting takes effect without
+                    // waiting for the next file rollover.
+                    _lastLogFileName = null;
+                }
+            }
         }
 
         #region Write to log
@@ -286,6 +319,15 @@
                 // the caller's catch handles.
                 string logFileName = DateTime.UtcNow.ToString("yyyy-MM-dd") + "_" + (DateTime.UtcNow.Hour / ApplicationSettings.Default.LogHoursPerLog);
                 logFileName = Path.Combine(ApplicationSettings.Default.LogFolder, logFileName + ".log");
+
+                // A different name than last time means a new date or hour bucket has begun (or
+                // this is the first write), which is the point at which older files may expire.
+                if (logFileName != _lastLogFileName)
+                {
+                    _lastLogFileName = logFileName;
+                    if (_logRetentionDays > 0) DeleteExpiredLogFiles(ApplicationSettings.Default.LogFolder, _logRetentionDays);
+                }
+
                 // Append creates the file if it is missing. FileShare.Read lets other processes
                 // read the log while this write holds it open.
                 using (FileStream file = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -299,6 +341,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes log files in the folder whose date, taken from the yyyy-MM-dd prefix of the file
+        /// name, is more than retentionDays days before today's UTC date. Files that do not follow
+        /// the date_bucket.log naming are left alone, and a file that cannot be deleted (for example
+        /// one held open by a reader) is skipped so the line being logged is still written. Runs
+        /// under fileLock from WriteLineToLogFile.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string folder, int retentionDays)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow.Date.AddDays(-retentionDays);
+
+            foreach (string file in files)
+            {
+                // A three-letter extension in the search pattern also matches longer extensions
+                // that start with it, so the extension is checked again exactly.
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length < 12 || name[10] != '_') continue;
+
+                int bucket;
+                if (!Int32.TryParse(name.Substring(11), NumberStyles.None, CultureInfo.InvariantCulture, out bucket)) continue;
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) continue;
+                if (fileDate >= cutoff) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
+            }
+        }
+
         private static string AddressString(IPEndPoint endpoint)
         {
             string result = endpoint.Address.ToString();
